When a design member record carries its placement only under "transform" and has nothing under "independentTransform", importing it loses that placement: the value is read and then ignored, so the member arrives without a position. Such members should keep the stored placement. Records that have "independentTransform" must import with that value as they do today, and the stored format must not change.

importObject converts two attributes of the record, "transform" and "independentTransform", into two locals. Only the second, transformXYZ, reaches setIndependentTransform. The first is fetched, converted, cast to TransformXYZ and then never used. So the importer already knows about a second place where a member's placement can sit, but does nothing with what it finds there. For a record that holds only "transform", the placement is dropped silently and the member is handed whatever the missing attribute converts to.

Take a record whose "transform" is a shift of 5 along x and which has no "independentTransform". At present transform holds the shift, transformXYZ is probably null, and setIndependentTransform receives null. With the new logic the first lookup gives null, the second gives the shift, and the member receives the shift. Now take a record with a shift of 5 under "transform" and a shift of 8 under "independentTransform". The member gets 8 today and still gets 8 afterwards, because "independentTransform" is always tried first.

The other obvious way to tidy this is to drop the unused read altogether. That would remove the dead local but make the data loss permanent, when the value is already there and already of the type the setter takes. Letting "transform" win is worse still, since it would change the result for every record that holds both with different values. A fallback touches only the case that goes wrong today. I put the choice in a small private method so that the order of preference is stated once, next to its explanation, and importObject keeps a single call to the setter. I am assuming that "transform" means the same placement in the same frame as the independent one; the shared type and the neighbouring reads suggest so, but it still has to be checked against a record that has only that attribute.

If neither attribute is present, the method returns what the lookup of "transform" gives, probably null, and that still goes to the setter. I deliberately do not skip the call, because a member without a placement should not start picking up some other default here. The fallback also relies on an absent attribute converting to null rather than throwing. The present code converts both attributes unconditionally, so it already depends on absence being tolerated. One small side effect is that "transform" is no longer converted when "independentTransform" yields a value, so an unusable leftover there can no longer disturb a good record.

Tests should pin down four records: only "independentTransform", only "transform", both with different values, and neither. The second is the one that fails today; the other three guard the existing results. Nothing changes for callers: the workspace converter registers this sponsor through its constructor, which stays as it is, and only the reading of records is affected.

@@ -44,9 +44,8 @@
         {
             bool flag = true;
             DesignMember designMember = new DesignMember();
-            TransformXYZ transform = (TransformXYZ)getImportObject(entity.getObject("transform"));
-            TransformXYZ transformXYZ = (TransformXYZ)getImportObject(entity.getObject("independentTransform"));
-            designMember.setIndependentTransform(transformXYZ);
+            // The placement may be stored under either of two attributes; see importPlacement.
+            designMember.setIndependentTransform(importPlacement(entity));
             // The same XOR inverts the flag back, e.g. isHidden false becomes visibility true.
             designMember.setVisibility(entity.getBoolean("isHidden") ^ flag);
             string @string = entity.getString("guid");
@@ -68,5 +67,24 @@
 
             return designMember;
         }
+
+        /*
+         * Reads the placement of a member. "independentTransform" always wins when it is present.
+         * A record that lacks it may still hold the placement under "transform", and that value is
+         * used instead of being dropped. With neither attribute the result is null, and the member
+         * has no placement.
+         */
+        private TransformXYZ importPlacement(RoseObject entity)
+        {
+            TransformXYZ independentTransform = (TransformXYZ)getImportObject(entity.getObject("independentTransform"));
+            if (independentTransform != null)
+            {
+                return independentTransform;
+            }
+
+            // "transform" is converted only when it is needed, so a leftover value next to a good
+            // "independentTransform" has no effect on the import.
+            return (TransformXYZ)getImportObject(entity.getObject("transform"));
+        }
     }
 }
